When the radio is programmed, the transfer counts as done once every write command has been acknowledged. Nothing checks that the radio's memory really holds what was sent, so a frame that is accepted but stored wrongly goes unnoticed.

Make it possible to ask for a write to be checked against the radio's memory after everything has been written. A difference should end the transfer with the message used for a rejected memory write. The progress should cover both stages, with the reading text shown during the check. Without asking for it, reads and writes must behave as today.

Today Run adds up the sizes of all areas, starts done at 0 and goes through the areas frame by frame. After each frame the only question is whether the status is SerialStatus.Success; if it is, done grows by the frame size and the percentage is reported. For a write this means the radio's acknowledgement is the whole proof of success, and the null result says that all is done.

An acknowledgement says that the radio took the command. It does not say that the memory now holds the bytes. A worn or protected cell, or a later frame that disturbs an earlier one, leaves the radio different from the image while the program reports success. The one way to know is to read the same spans back and compare, and this class already does both directions over one session, so the check belongs here and not in the forms.

I make it an option that is off by default, a VerifyWrites property. The two forms call Run with five arguments, one passing true and the other false as the last, and those calls stay exactly as they are. A sixth argument would also work, but a setting on the object leaves the signature alone, and it has no meaning for a read anyway. Off is the right default because the check roughly doubles the number of frames, and because a radio may change some bytes itself after a write. Whether a given model does so still has to be checked on hardware before a form turns the option on.

The check could read each frame back directly after writing it. That would find a bad frame sooner, but it would miss an earlier frame spoiled by a later one, and it could be answered from a buffer the radio has not yet stored. A second pass after all writes looks at the final state of the memory, so I choose that. The frame loop is then needed twice, and I move it into its own method, transfer, which takes the direction, whether to compare, and the progress to start from.

The buffer needs care. _image is the array that a read fills, and Run sets it to the caller's image. If the second pass kept that, the bytes coming back would probably overwrite the very bytes they should be compared with, the comparison would always succeed, and the caller's image would be damaged as well. So the check reads into a fresh array of the same length, and the caller's image serves only as the expected content. For a plain read _image stays the caller's array, as now.

Comparing happens per frame, right after the status test and before done is raised. readMatches looks only at the span from _position over _size bytes, so parts of the image outside the written areas, which are zero in the fresh buffer, never count as differences. The first frame that differs ends the transfer; there is no point in reading the rest when the write has already failed.

For the message I use Dialog00_04 formatted with WriteMemory. The existing text stands for a command the radio rejected, and a write that did not stick is the nearest case to that. I do not go through errorMessage, because it speaks of the current command, and during the check that is the read. Naming the read would send the user looking at the wrong step. Setting the current command back just to obtain the text would be a side effect on state that the receiving side probably consults. A new resource text would be clearer still, but that is outside this class, and the existing one is acceptable.

I do not rewrite a frame that differs. Sending a command again when it gets no good answer is a different concern from memory that holds the wrong content after an accepted write, and silently repeating the write could hide a failing radio. The user can start the programming again.

Progress has to stay sensible over two passes. Take one area of 100 bytes that goes in a single frame. Today done becomes 100, total is 100, and 100 is reported. With the check on, both passes get a total of 200: the write pass reports 100 * 100 / 200, which is 50, then the reading text is reported at 50, and the check starts from 100 and reports 200 * 100 / 200, which is 100. The bar never falls back. With the check off, the total is not doubled and the result is 100 as before.

Now suppose that in this area byte 5 is 0x41 in the image but the radio holds 0xFF after acknowledging the write. The present lines return null and the user believes the radio is programmed. With the check on, the read-back succeeds, readMatches finds 0xFF against 0x41 at index 5, and Run returns the rejected-write message with the percentage still at 50. With the check off, the outcome is null as it is now.

An empty list of areas deserves a look, because the percentage divides by the total. The loop body never runs then, so nothing is divided, and I report the halfway point as a literal 50 instead of computing it, which keeps that case safe. The doubled total also makes the intermediate product larger, but it would take an image of more than ten million bytes to overflow an int, far more than a radio's memory is likely to be. A failed write pass returns its error at once and no check is started. The property is consulted only once, so changing it halfway through a run has no effect on that run.

Tests should pin down that a plain read and an unchecked write send the same frames and percentages as before, that a checked write reads exactly the written spans, that one differing byte at the first or last position of a span gives the write message, and that the caller's image is unchanged after a checked write. The comments on the class and on Run also need to mention the check, since they describe the whole course of a transfer.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The serial side of FormReadFromRadio and FormProgramToRadio: opens the port, runs
     /// LogErase's handshake and reads or writes spans of the memory image, one chunk a frame.
+    /// On request a write is read back and compared.
     /// </summary>
     internal class RadioTransfer
     {
@@ -42,6 +43,12 @@
         private byte[] _image;
         private int _position;
         private int _size;
+
+        /// <summary>
+        /// True to have Run read every written span back once all are written, and fail when the
+        /// radio holds something else. False by default; a read ignores it.
+        /// </summary>
+        internal bool VerifyWrites { get; set; }
 
         internal RadioTransfer()
         {
@@ -86,7 +93,9 @@
         /// <summary>
         /// Runs on the worker thread: the handshake, then every span of areas read from the radio
         /// into image or written from image into the radio. Reports the status text, then the
-        /// percentage done. Null when all is done, else the message of the failed step.
+        /// percentage done. With VerifyWrites a write takes the first half of the percentage and
+        /// its check the second, which starts with the status text of a read; image is not
+        /// changed by the check. Null when all is done, else the message of the failed step.
         /// </summary>
         internal string Run(BackgroundWorker worker, bool checkFirmware, IList<WriteArea> areas, byte[] image, bool write)
         {
@@ -103,8 +112,31 @@
             {
                 total += area.Size;
             }
-            int done = 0;
             _image = image;
+            if (!write || !VerifyWrites)
+            {
+                return transfer(worker, areas, image, write, false, 0, total);
+            }
+
+            // The write and its check move the same number of bytes, so each is half of the total.
+            error = transfer(worker, areas, image, true, false, 0, total * 2);
+            if (error != null)
+            {
+                return error;
+            }
+            worker.ReportProgress(50, GALVORIO02Resources.Message00_06);
+            // The check reads into a buffer of its own, as image holds the bytes expected.
+            _image = new byte[image.Length];
+            return transfer(worker, areas, image, false, true, total, total * 2);
+        }
+
+        /// <summary>
+        /// One pass over areas, frame by frame: written from image, or read into _image and, with
+        /// verify, compared with image. The percentage reported starts from done bytes of total.
+        /// Null when the pass is complete, else the message of the failed step.
+        /// </summary>
+        private string transfer(BackgroundWorker worker, IList<WriteArea> areas, byte[] image, bool write, bool verify, int done, int total)
+        {
             foreach (WriteArea area in areas)
             {
                 int end = area.Position + area.Size;
@@ -127,11 +159,33 @@
                     {
                         return errorMessage(ret);
                     }
+                    if (verify && !readMatches(image))
+                    {
+                        // The read went well; it is the write before it that did not hold.
+                        return string.Format(GALVORIO02Resources.Dialog00_04, SerialManager.SendCommand.WriteMemory);
+                    }
                     done += _size;
                     worker.ReportProgress(done * 100 / total);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the frame just read into _image holds the same bytes as expected does at
+        /// that span.
+        /// </summary>
+        private bool readMatches(byte[] expected)
+        {
+            int end = _position + _size;
+            for (int i = _position; i < end; i++)
+            {
+                if (_image[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
